When an LFP or OPT file is merged into records that are already loaded, entries whose key matches nothing become new combined records, and the parse still reports success. A mismatched Bates prefix or a missing DAT row therefore goes unnoticed unless the caller compares the merged records by hand.

After a successful LFP or OPT parse, callers should be able to see which record keys that parse introduced, separately for each of the two file types. This should work for both path and stream input. Return values, error messages and the merged records must stay as they are.

The LFP and OPT parse methods hand the shared `combinedRecords` dictionary to a parser and, on success, copy a few results into properties. For LFP those are `LfpDocuments` and `LfpPageCount`; for OPT they are `OptPages` and `OptTotalPageCount`. The comment above the LFP call describes the merge rule: a document joins an existing record only where its Bates value equals a key already present, and otherwise a new record is added. Nothing records which of the two happened.

That matters because a failed join looks exactly like a good one. The method returns true, nothing goes into `errors`, and the document and page counts are correct for the file itself. The only trace is that the merged set has more entries than expected, with the DAT half and the image half of one document sitting in two different records.

Take a DAT parse that leaves the keys ABC001 and ABC002, followed by an LFP file whose two documents carry ABC001 and ABC-002. Today the caller gets true, two entries in `LfpDocuments`, and a merged set that has grown to three records. No property says that ABC-002 is the odd one. With the new lines the outcome is the same, and `LfpAddedRecordKeys` holds the single entry ABC-002. If the second document had carried ABC002, the collection would be empty.

The information is available right here, because this class owns the dictionary across calls. I can note the keys before calling the parser and, after success, keep those that were not there before. This needs no knowledge of how a parser builds its records and no change to any parser signature. The alternative is to have each parser count its own misses, but that would spread one question over several classes and their interfaces.

A cheaper trick would be to remember only the number of records and skip that many afterwards. It relies on the dictionary enumerating in insertion order, which .NET does not promise. A `HashSet<string>` built from the keys costs one extra pass and some memory per parse, proportional to the records already loaded, and it is correct whatever the order. I accept that cost, since the parse itself reads a whole file. The set uses default string equality; the shared dictionary should do the same, as the merge rule speaks of equal values, and that is worth a glance before finishing.

I name the properties after what is measured: `LfpAddedRecordKeys` and `OptAddedRecordKeys`. Calling them unmatched or invalid would claim too much. When an LFP file is parsed with nothing loaded before it, every key it brings is new, and that is perfectly normal. `LoadFileRepository` does create a `Parser` and call `ParseLfpFile` for image data, so a run without a DAT file is an ordinary case, and a name that suggested an error would mislead there. For the same reason I add nothing to `errors` and leave the boolean result alone.

OPT needs its own remark. Its pages are keyed by `PageId`, so a page in the middle of a document can have an id that is no DAT or LFP key, and it can then show up as added although its document has a record. The list is still accurate about what the parse put into the merged set, but a reader should not take its length as a number of orphaned documents. I say so in the property's documentation and make no attempt to filter the list, because this class has no sound rule for telling the two cases apart.

Repeated parsing is the other case that could surprise. Each property describes the last successful parse of its type, just as `LfpDocuments` is replaced on every success. Parsing the same LFP file twice on one instance means the second run finds the records the first one created, so the list becomes empty. Accumulating keys over all calls would avoid that, but it would then disagree with the neighbouring properties, which describe one file. I keep the replacing behaviour and document it.

On a failed parse the new properties keep their earlier values, in line with the others, since all of them are assigned only inside the success branch. A parser that fails halfway has possibly already written some records, and a retry on the same instance would treat those as existing. I leave this as a known limit, because undoing a partial merge would alter the merged records, and they have to stay as they are.

The two small helpers, `GetRecordKeys` and `GetKeysAddedSince`, exist because four methods need the same two steps. The second one finishes with `ToList`, so the result is fixed at that moment; a lazy query would be evaluated again later and would pick up keys added by a following parse. The snapshot has to be taken before `ParseFile` runs, which is why it sits directly above each call.

Both properties start as empty lists, so a caller can read them before any parse without a null check. I put them on the class only. `LoadFileRepository` works with the concrete `Parser` type and can read them straight away, while widening `IParser` could break other implementers and is a decision of its own. The comment at the top of the file gets a sentence about the new results, because it describes how the merge is meant to be used.

A test should load a small DAT, then an LFP with one matching and one deviating key, and expect exactly the deviating key. It should do this through the path and the stream overload, and do likewise for OPT. Further cases worth pinning are an LFP parsed first, which lists all its keys, a second parse of the same file, which lists none, and a list obtained after the LFP parse that stays unchanged once an OPT file follows. A failing parse should leave the previous list in place.

@@ -3,7 +3,9 @@
  * three. Each Parse method resolves a fresh parser from Services and passes in the shared
  * dictionary. On success it copies the parser's results into its own properties; on failure it
  * appends the parser's ErrorMessage to Errors. LFP field records are matched against DAT data
- * already in the dictionary, so ParseDatFile should run before ParseLfpFile.
+ * already in the dictionary, so ParseDatFile should run before ParseLfpFile. Entries that match
+ * no existing key become new records; LfpAddedRecordKeys and OptAddedRecordKeys tell which keys
+ * the last successful parse of each type added that way.
  */
 using VELMELIA.LoadFileParser.DataObjects;
 using VELMELIA.LoadFileParser.Interfaces;
@@ -56,9 +58,29 @@
 
         public long LfpPageCount { get; private set; }
 
+        /// <summary>
+        /// Keys of the combined records that the last successful LFP parse created because no
+        /// record had that key yet. After a DAT parse these are the keys without a DAT record;
+        /// with nothing parsed before, every key of the LFP file is listed.
+        /// </summary>
+        /// <remarks>
+        /// Parsing the same file again finds the records of the first run and lists nothing.
+        /// </remarks>
+        public IReadOnlyCollection<string> LfpAddedRecordKeys { get; private set; } = new List<string>();
+
         public IReadOnlyCollection<OptPageData> OptPages { get; private set; } = new List<OptPageData>();
 
         public long OptTotalPageCount { get; private set; }
+
+        /// <summary>
+        /// Keys of the combined records that the last successful OPT parse created because no
+        /// record had that key yet.
+        /// </summary>
+        /// <remarks>
+        /// OPT pages are keyed by PageId, so a page whose id is not itself a DAT or LFP key can be
+        /// listed even when its document has a record. Parsing the same file again lists nothing.
+        /// </remarks>
+        public IReadOnlyCollection<string> OptAddedRecordKeys { get; private set; } = new List<string>();
 
         /// <summary>
         /// Passed to the DAT parser and supplies KeyLfpFileProperty for LFP keying, so it must be
@@ -149,7 +171,9 @@
             }
 
             // LFP documents join existing records only where the chosen Bates value equals a key
-            // already in the dictionary; otherwise new records are added.
+            // already in the dictionary; otherwise new records are added. The keys present before
+            // the call are kept to tell the two cases apart afterwards.
+            var keysBeforeParse = GetRecordKeys();
             var parseResult = lfpParser.ParseFile(lfpFilePath, combinedRecords, lfpRecordTypes,
                  Settings.KeyLfpFileProperty, yResolution);
             if (parseResult)
@@ -157,6 +181,7 @@
                 LfpDocuments = lfpParser.Documents;
                 // ImagePageCount also counts image lines that came before any document was open.
                 LfpPageCount = lfpParser.ImagePageCount;
+                LfpAddedRecordKeys = GetKeysAddedSince(keysBeforeParse);
             }
             else
             {
@@ -176,12 +201,14 @@
                 return false;
             }
 
+            var keysBeforeParse = GetRecordKeys();
             var parseResult = lfpFileParser.ParseFile(lfpFileStream, combinedRecords, lfpRecordTypes,
                 Settings.KeyLfpFileProperty, yResolution);
             if (parseResult)
             {
                 LfpDocuments = lfpFileParser.Documents;
                 LfpPageCount = lfpFileParser.ImagePageCount;
+                LfpAddedRecordKeys = GetKeysAddedSince(keysBeforeParse);
             }
             else
             {
@@ -211,12 +238,14 @@
             }
 
             // OPT pages are keyed by PageId, so they join records whose DAT or LFP key has the
-            // same value.
+            // same value. Pages that match no key are found by comparing with the keys from before.
+            var keysBeforeParse = GetRecordKeys();
             var parseResult = optParser.ParseFile(optFilePath, combinedRecords);
             if (parseResult)
             {
                 OptPages = optParser.OptPages;
                 OptTotalPageCount = optParser.TotalPageCount;
+                OptAddedRecordKeys = GetKeysAddedSince(keysBeforeParse);
             }
             else
             {
@@ -235,11 +264,13 @@
                 return false;
             }
 
+            var keysBeforeParse = GetRecordKeys();
             var parseResult = optFileParser.ParseFile(optFileStream, combinedRecords);
             if (parseResult)
             {
                 OptPages = optFileParser.OptPages;
                 OptTotalPageCount = optFileParser.TotalPageCount;
+                OptAddedRecordKeys = GetKeysAddedSince(keysBeforeParse);
             }
             else
             {
@@ -247,6 +278,24 @@
             }
 
             return parseResult;
+        }
+
+        /// <summary>
+        /// Copies the keys of the shared dictionary, so that they can be compared with its keys
+        /// after a parser has written to it.
+        /// </summary>
+        private HashSet<string> GetRecordKeys()
+        {
+            return new HashSet<string>(combinedRecords.Keys);
+        }
+
+        /// <summary>
+        /// Returns the keys of the shared dictionary that are not in the given earlier copy. The
+        /// result is a fixed list and does not change with later parses.
+        /// </summary>
+        private IReadOnlyCollection<string> GetKeysAddedSince(HashSet<string> earlierKeys)
+        {
+            return combinedRecords.Keys.Where(key => !earlierKeys.Contains(key)).ToList();
         }
     }
 }
